A tap on a cell that no walk reaches, such as one across a river, gives no route, so the hero stays put. Callers should be able to ask for a walk to the closest reachable cell instead. Existing calls must keep today's answer.

`next_map_posi_get` searches breadth first until the tapped cell has an entry in `from` or `open` runs empty. In the second case `from[gx * h + gy]` is still -1 and the method returns (-1, -1). By then the search has visited every cell the hero can get to, so it already has what it needs to choose a good substitute, but it discards that. The caller cannot tell which cell would have been closest.

I add an optional `near` parameter that defaults to false, because the comment above the method promises (-1, -1) for an unreachable cell and callers probably rely on that to ignore the tap. While cells are dequeued, I remember the one with the smallest distance to the goal, counted in cells along x and y. If the goal is not reached and `near` is set, `gx` and `gy` move to that cell and the existing walk back through `from` builds the route. Scanning `from` after the loop would also work, but it would settle ties by array index. Dequeue order with a strict comparison settles them in favour of the cell with the fewest steps from the start.

Suppose the hero is in cell (1, 1), the tap is on cell (5, 1), and columns 3 and 4 are blocked over the whole height of an otherwise open map. The present lines return (-1, -1). With `near` set, the start has distance 4 and cell (2, 1) has distance 3, and no reached cell does better, so the route ends at (2, 1). Without `near`, the answer is still (-1, -1).

The edge case to watch is a start that is already as close as any reached cell. `best` then stays at the start and the walk back would produce no corner, so I return (-1, -1) there as well. A tap with action 9999 keeps its (-1, -1) even with `near` set, and the comment says so. A test should pin down the example with and without `near`, the case where nothing is closer than the start, and a reachable goal giving the same route for both values.

@@ -123,7 +123,9 @@
 	// (map_hit_get under atrWlk[1], and no character there that would stop the walk: chr_hit_chk, as mov_hit_chk asks
 	// it); the tapped cell itself is always taken, so a walk toward a character or a wall ends beside it. Its first
 	// corner, or (-1, -1) when the cell blocks (action 9999) or no walk reaches it.
-	public static Pnt.Point2D next_map_posi_get(int x, int y, int tx, int ty, int action)
+	// With near set, a cell that no walk reaches gives the route to the reached cell closest to it instead (counted
+	// in cells along x and y), or (-1, -1) when none is closer than the start; action 9999 still gives (-1, -1).
+	public static Pnt.Point2D next_map_posi_get(int x, int y, int tx, int ty, int action, bool near = false)
 	{
 		route_ctrl_init(0);
 		gameSystem game = Glb.Wk.game_system;
@@ -140,8 +142,16 @@
 		var open = new System.Collections.Generic.Queue<int>();
 		from[sx * h + sy] = sx * h + sy;
 		open.Enqueue(sx * h + sy);
+		// The reached cell closest to the goal; of equally close ones, the one with the fewest steps.
+		int best = sx * h + sy;
+		int best_len = Math.Abs(sx - gx) + Math.Abs(sy - gy);
 		while (open.Count > 0 && from[gx * h + gy] == -1) {
 			int c = open.Dequeue();
+			int len = Math.Abs(c / h - gx) + Math.Abs(c % h - gy);
+			if (len < best_len) {
+				best = c;
+				best_len = len;
+			}
 			for (int d = 0; d < 4; d++) {
 				int nx = c / h + (d == 0 ? 1 : d == 2 ? -1 : 0);
 				int ny = c % h + (d == 1 ? -1 : d == 3 ? 1 : 0);
@@ -157,7 +167,11 @@
 			}
 		}
 		if (from[gx * h + gy] == -1) {
-			return new Pnt.Point2D(-1, -1);
+			if (!near || best == sx * h + sy) {
+				return new Pnt.Point2D(-1, -1);
+			}
+			gx = best / h;
+			gy = best % h;
 		}
 		// Back from the goal, keeping the cells where the walk turns, and the goal.
 		for (int c = gx * h + gy, dir = -1; c != sx * h + sy; c = from[c]) {
